A row reader opened for a grid column that is absent from the table returns true with nulls, exactly like a row whose cells are empty. Callers need a way to learn from the reader whether its column is really there, so a wrong name is not mistaken for missing data.

ReadTargetRowValue turns two different situations into the same answer. For status, value, upper_bound and lower_bound alike, an index of -1 gives null, and so does a cell for which IsDBNull is true. The method still returns true as long as the row exists, and the comment there admits that callers cannot tell the cases apart. The reader holds the distinguishing fact in its four index fields, but IRowReader does not expose it.

I want to publish that fact as a read-only property, HasAllColumns, on the interface and on RowReader. Returning false from ReadTargetRowValue for an absent column would blur the present meaning of false, which is that no row has that number, and would change what existing callers get. Throwing would be harsher still. Column presence also does not vary by row, so it belongs to the reader and not to each read or to another out parameter.

The four columns are looked up separately, so a grid column can be partly present. I require all four indexes to differ from -1, because then true carries a firm promise: any null from a row that was found is an SQL NULL. Suppose row 3 exists and Temp has all its columns with NULL in them: reading gives true and four nulls, and HasAllColumns is true. For a reader opened on a misspelt Tmep, the same read also gives true and four nulls today, and still does, but HasAllColumns is false. If only the lower bound column is absent, the other three values are read as before and the property is false.

The indexes are fixed when the reader is built, so columns added afterwards go unnoticed until a new reader is opened; the comment should say so. Any other class implementing IRowReader would need the new member; there is probably none, but that needs checking. Tests should pin the complete, absent and partly present cases, and that the values read stay unchanged in each.

@@ -192,6 +192,12 @@
 	}
 	
 	public interface IRowReader : System.IDisposable {
+		/// <summary>
+		/// True when the status, value, upper bound and lower bound columns were all found as the
+		/// reader was opened; a null read from an existing row is then always an SQL NULL.
+		/// </summary>
+		bool HasAllColumns { get; }
+		
 		bool ReadTargetRowValue(int rowIndex, out string status, out object value, out object upper_bound, out object lower_bound);
 	}
 
@@ -236,6 +242,14 @@
 			$"SELECT * FROM [{table_name}] WHERE dorvetec_row_number = $rowIndex";
 		}
 		
+		// The indexes are set once in the constructor, so columns added to the table later are not
+		// noticed by this reader.
+		public bool HasAllColumns =>
+			_column_status_index != -1
+			&& _column_value_index != -1
+			&& _column_upperBound_index != -1
+			&& _column_lowerBound_index != -1;
+		
 		public bool ReadTargetRowValue(int rowIndex, out string status, out object value, out object upper_bound, out object lower_bound) {
 			// The same command is reused, so only the parameter changes between calls and each
 			// call opens a fresh reader.
@@ -243,8 +257,8 @@
 			
 			using var reader = this._cmd.ExecuteReader();
 			if (reader.HasRows && reader.Read()) {
-				// A missing column and an SQL NULL both produce null, so callers cannot tell them
-				// apart.
+				// A missing column and an SQL NULL both produce null; HasAllColumns tells callers
+				// whether a missing column is possible.
 				status = _column_status_index == -1 ? null : reader.IsDBNull(_column_status_index) ? null : reader.GetString(_column_status_index);
 				value = _column_value_index == -1 ? null : reader.IsDBNull(_column_value_index) ? null : reader.GetValue(_column_value_index);
 				upper_bound = _column_upperBound_index == -1 ? null : reader.IsDBNull(_column_upperBound_index) ? null : reader.GetValue(_column_upperBound_index);
